Each typed line can hold only one set of controls for its frame count, so a move made of several phases, such as running right for a few frames, jumping for one, then attacking while still moving, takes several lines, and a status line is printed after every phase. Today a semicolon is not understood at all: "2 right; jump" is rejected because "right;" is an unknown word. A line should be able to list several steps separated by semicolons, play them in order, and print one status line when the last step ends. Lines without a semicolon should behave exactly as they do now.

Right now `Main` treats the whole line as one step. It splits the line on spaces, takes an optional leading frame count, releases every control, and holds each remaining word through `Hold`. If a word is not a control, it reports it and skips the line. Otherwise it runs `PlayerLoop.RunFrame()` `frames` times and prints `Status()`. A semicolon gets no special handling, so it stays glued to whatever word it touches, and that word then misses every case in `Hold`'s switch.

Take "2 right; jump". The words are "2", "right;" and "jump", so `frames` is 2. `Hold("right;")` returns false, the error line names 'right;', and no frames run. To script the same move today I have to type "2 right" and then "jump". That prints two status lines, and because every line releases all controls first, the separate lines already behave like separate steps. The only things missing are writing them together and getting one status line at the end.

I want each line to be split on ';' first, with each piece parsed as its own step exactly as a whole line is parsed now. That means an optional leading count that falls back to 1, followed by control words. I move the parsing into a small `Parse` helper that returns a `(frames, words)` tuple, matching the tuple style the HUD loop already uses. The existing comments about space-only splitting and the `TryParse` reset go with it, because they now describe a step rather than a line. Inside a step, nothing changes. Tabs still stay inside a word and make it unknown, and "left right" still holds right.

I split on ';' without dropping empty pieces, and that choice matters for compatibility. A blank line today runs one frame holding nothing. With the new split, a blank line is one empty step, which gives one frame with nothing held, so the behaviour is identical. If I removed empty entries instead, a blank line would become zero steps and silently stop advancing time. The consequence is that "jump;" ends with an idle frame and ";;" runs three. I accept that and say so in the comment, since it is at least consistent: every piece is a step.

Validation should still cover the whole line before any frame runs. The header promises that a line with an unknown word runs no frames, and a half-played line would leave the scene in a state the user never asked for. So I keep the `Input.ReleaseAll()` call, then walk every step with the same `Find(word => !Hold(word))` check and stop at the first unknown word. The error text and the `continue` stay unchanged. The check does hold controls as a side effect, but that is harmless. On a skipped line nothing runs and the next line releases everything. On a valid line, each step releases everything again before holding its own words. So the check-then-run design costs one extra pass of `Hold` calls.

An alternative would be a separate "is this a control" predicate. That would duplicate the switch in `Hold` and let the two drift apart, so reusing `Hold` is the better fit. I also considered printing a status after every step. That would change the output count for existing input and defeat the point of grouping steps, so a line still prints exactly one status, after its last step.

Checking a few lines under the new code: "2 right; jump" becomes steps (2, [right]) and (1, [jump]). It runs two frames with the horizontal axis at 1, then releases and runs one frame with jump held, then prints the status with `Time.frameCount` three frames further on. "3 left jump" is a single step and runs three frames holding both, as before. "0 jump" still runs nothing and still prints its status. A negative count runs no frames, because the loop condition `ii < frames` fails at once, just as it does today. "2 right; jmup" now runs nothing and reports 'jmup', where before it reported 'right;'.

Callers drive this only through `Program.Main()` and standard input, so input without semicolons produces the same frames, status lines and HUD dump as before. The one visible difference is that ';' is now a separator rather than part of a word. I also update the file header and the class comment, because both describe a line as a single frame count plus controls.

A test should pin down several things: a two-step line advances the frame count by the sum of its steps and prints once; an unknown word in the second step runs none of the first; a blank line still advances one frame; and a trailing semicolon adds one idle frame.

@@ -1,44 +1,54 @@
 /*
- * Builds the scene once, then reads standard input line by line until it ends. A line has an
- * optional leading frame count, then control words. Every earlier control is released, and the
- * line's controls are held for each of those frames. A line with an unknown word runs no frames;
- * any other line prints one status line. When input ends, every HUD draw still in the list is
- * printed.
+ * Builds the scene once, then reads standard input line by line until it ends. A line is one or
+ * more steps separated by ';', and a step has an optional leading frame count, then control words.
+ * Steps play in order: before each, every earlier control is released, and the step's controls are
+ * held for each of its frames. A line with an unknown word in any step runs no frames; any other
+ * line prints one status line after its last step. When input ends, every HUD draw still in the
+ * list is printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// Plays the stage from typed lines: an optional frame count, then the controls held for those frames.
+// Plays the stage from typed lines of steps: each an optional frame count, then the controls held for those frames.
 public static class Program {
 
 	public static void Main(){
 		Stage.Build();
 		string line;
 		while((line = Console.ReadLine()) != null){
-			// Splits on spaces only, so a blank line holds nothing yet still runs one frame, and a
-			// tab stays inside a word and makes that word unknown.
-			List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			int frames = 1;
-			// TryParse leaves 0 when the first word is not a number, hence the reset to 1: "jump"
-			// runs 1 frame holding jump, "3 left jump" runs 3 frames holding both, and "0 jump"
-			// runs none but still prints its status.
-			if(words.Count > 0 && int.TryParse(words[0], out frames)){
-				words.RemoveAt(0);
-			}else{
-				frames = 1;
+			// A semicolon ends one step and starts the next, so "5 right; jump" plays 5 frames
+			// holding right, then 1 frame holding jump. Every piece is a step, even an empty one,
+			// so a blank line still runs one frame and "jump;" ends with a frame holding nothing.
+			List<(int frames, List<string> words)> steps = new List<(int frames, List<string> words)>();
+			foreach(string text in line.Split(';')){
+				steps.Add(Parse(text));
 			}
 
 			Input.ReleaseAll();
-			string unknown = words.Find(word => !Hold(word));
+			// The whole line is checked before any frame runs, so an unknown word in a late step
+			// leaves the earlier steps unplayed too.
+			string unknown = null;
+			foreach((int frames, List<string> words) step in steps){
+				unknown = step.words.Find(word => !Hold(word));
+				if(unknown != null){
+					break;
+				}
+			}
 			if(unknown != null){
 				Console.Error.WriteLine("Unknown control '" + unknown + "': line skipped.");
 				continue;
 			}
 
-			for(int ii = 0; ii < frames; ii++){
-				PlayerLoop.RunFrame();
+			foreach((int frames, List<string> words) step in steps){
+				Input.ReleaseAll();
+				foreach(string word in step.words){
+					Hold(word);
+				}
+				for(int ii = 0; ii < step.frames; ii++){
+					PlayerLoop.RunFrame();
+				}
 			}
 			Console.WriteLine(Status());
 		}
@@ -46,6 +56,23 @@
 		foreach((Rect position, Texture image, Rect texCoords) draw in GUI.draws){
 			Console.WriteLine("HUD " + draw.image.name + " at " + Format(draw.position) + " tile " + Format(draw.texCoords));
 		}
+	}
+
+	// Reads one step: an optional leading frame count, then control words. Splits on spaces only,
+	// so a blank step holds nothing yet still runs one frame, and a tab stays inside a word and
+	// makes that word unknown.
+	static (int frames, List<string> words) Parse(string a_Step){
+		List<string> words = new List<string>(a_Step.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		int frames = 1;
+		// TryParse leaves 0 when the first word is not a number, hence the reset to 1: "jump"
+		// runs 1 frame holding jump, "3 left jump" runs 3 frames holding both, and "0 jump"
+		// runs none.
+		if(words.Count > 0 && int.TryParse(words[0], out frames)){
+			words.RemoveAt(0);
+		}else{
+			frames = 1;
+		}
+		return (frames, words);
 	}
 
 	// Holds one control on the stand-in's input: false for a word that is not a control.
